The process helpers leak the process objects they create. Every lookup, kill and start leaves its handles for the finalizer, and the single-instance check creates a fresh current-process object on every pass of its loop. Two operations also fail on harmless races. Killing by name stops at the first process that exits on its own, leaving later matches running. The "another copy running" check throws when a same-named process belongs to another user or exits mid-scan. Handles should be released promptly, and those two cases should be tolerated instead of surfacing as exceptions.

Every method in this class asks the runtime for `Process` objects and then drops them. `KillProcess(int)` gets one from `GetProcessById` and kills it. `KillProcess(string)` and the private `IsProcessRunning(string)` each get an array from `GetProcessesByName`. `StartProcess` ignores the object that `Process.Start` returns. None of these is disposed. A `Process` holds an operating system handle once it has been queried, so for a desktop helper that may be called repeatedly, these handles pile up until a garbage collection runs the finalizers. The analyzer warning S4975 is suppressed around the worst spot instead of being addressed.

That spot is the parameterless `IsProcessRunning`. On each pass of its loop it calls `Process.GetCurrentProcess()` up to twice, once for the id and, when the id differs, once for the main module. Each call builds a new object, so with three same-named processes the check creates up to six current-process objects plus the array, and releases none of them. I want one current-process object, held in a `using` block, and the array disposed in a `finally` so an early `return true` still cleans up.

The same method has a documented failure. Reading `MainModule` of another user's process can throw `Win32Exception`, and the comment says it reaches the caller. Here is a concrete case: this program runs, and a second instance runs under another account in the same session set. `GetProcessesByName` returns both. The id check passes for the foreign one, `MainModule` throws, and the check fails even though its answer, whether to exit or carry on, is the whole point. A process that exits between being listed and being inspected fails in a similar way, with `InvalidOperationException`. I think the right answer for both is to treat the process as not being another copy. A module we cannot read cannot be shown to be our executable. The foreign-user case is also not a copy this user's session competes with.

To keep that reading in one place, I'll add a small private helper that returns the main module's file name, or null when the module is unavailable. It catches exactly `Win32Exception` and `InvalidOperationException`, and it also guards against a null `MainModule`. The comparison then becomes `GetModuleFileName(candidate) == Path.GetFileName(current.MainModule.FileName)`. A null on the left never equals a real file name, so unreadable candidates simply fall through. I keep the current process's module read inline, after the id test, rather than hoisting it above the loop. That way it is only evaluated when another candidate with a different id actually exists, as today. A check with no other instances therefore never touches the current module at all, and the tests that assert `IsProcessRunning()` and `IsProcessRunning(false)` are false stay on the same path.

I considered a blanket catch around the whole loop that returns false. That would hide a genuine second copy whenever any unrelated same-named process is unreadable. Skipping only the unreadable candidate keeps the readable matches decisive. I also keep the original comments about the vshost case and the module-name filtering, and adjust the last one. It now says unreadable processes are not counted, instead of saying the exception reaches the caller, which would no longer be true.

`KillProcess(string)` has the race from the other side. Suppose `GetProcessesByName("app")` returns three processes, and the second one exits on its own before its turn. Today the first is killed, `Kill` on the second can throw `InvalidOperationException` because the process has already exited, the loop stops, and the third keeps running while the caller sees an exception. With the new lines, that exception is caught for that one process, the loop continues, the third is killed, and the call returns normally. That outcome is what "kill by name" promises. The array is disposed in a `finally`, so a `Win32Exception` from `Kill` still propagates to the caller as before, but without leaking the rest of the handles.

I deliberately do not catch `Win32Exception` from `Kill`. That signals a process we were not allowed to stop, which is a real failure the caller should hear about, not a race. The whitespace check that throws `ArgumentNullException` and the `Trim` that throws on null stay as they are, so the test expecting `ArgumentNullException` for `"  "` is unaffected. An empty match still kills nothing, as the existing comment says.

`KillProcess(int)` only needs a `using` around the single object. `GetProcessById` still throws `ArgumentException` for an unknown id before the `using` begins, so that documented behaviour holds. I leave its `Kill` uncaught. A caller that names one specific id probably wants to know if it could not be stopped, and tests kill a live process by id and expect that to work.

The private `IsProcessRunning(string)` only needs the length of the array. I capture `processes.Length > 0`, dispose the array, and return the captured value. That replaces the `if`/`return true`/`return false` shape. The comment that any process with the name counts, including the caller, stays true and gains a note about releasing handles. Its only caller, the private `IsProcessRunning(string, bool)`, gets the same boolean it got before.

In `StartProcess`, the returned object is disposed right away. Disposing a `Process` releases our handle but does not terminate the program, so started programs keep running exactly as today. `Process.Start` with a `ProcessStartInfo` can return null when no new process was created, for example when shell execution hands the document to an already running application. So the dispose is guarded by a null check rather than assumed. The `Win32Exception` handling around it is untouched, so `errorHandling` true still wraps the error in a plain `Exception` with the original as the inner exception, and false still swallows it. This keeps the test that expects `Exception` for a nonexistent program, the xdg-open launch in the catalogue, and the hidden `/bin/sh` marker test all working the same way.

A shared private helper for disposing an array of processes avoids writing the same loop three times. It goes at the top of the class next to the module-name helper, since both are internal plumbing for the public methods below. Neither helper is public, so no caller's view of the class changes apart from the two behaviours the task asks for: kill-by-name no longer aborts on a process that has already exited, and the single-instance check no longer throws on an unreadable same-named process. The S4975 pragma goes away because the resources it complained about are now closed.

Tests should pin down a few things. Killing by name with several matching processes stops all of them. A single-instance check with no other copies still returns false. A started process keeps running after `StartProcess` returns. The failure cases keep their exceptions: an unknown id gives `ArgumentException`, a whitespace name gives `ArgumentNullException`, and a missing program with error handling on gives `Exception`. The race itself is hard to provoke reliably. The closest test is to start a short-lived process, wait for it to exit, and then call `KillProcess` by name while a longer-lived sibling with the same name is still running, checking that the sibling is gone and no exception escapes.

@@ -9,14 +9,49 @@
     public static class Processing
     {
         /// <summary>
+        /// Release the handles held by a set of process objects.
+        /// </summary>
+        private static void DisposeAll(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// File name of the main module of a process, or null when it cannot be read.
+        /// </summary>
+        private static string GetModuleFileName(Process process)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+                return module == null ? null : Path.GetFileName(module.FileName);
+            }
+            catch (Win32Exception)
+            {
+                // Another user's process denies access to its modules.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Kill a process by its id.
         /// </summary>
         /// <param name="processId">number.</param>
         public static void KillProcess(int processId)
         {
             // Throws ArgumentException if no process has this id.
-            Process process = Process.GetProcessById(processId);
-            process.Kill();
+            using (Process process = Process.GetProcessById(processId))
+            {
+                process.Kill();
+            }
         }
 
         /// <summary>
@@ -34,29 +69,52 @@
             // GetProcessesByName wants the bare name, so "C:\tools\app.exe" becomes "app". No
             // match gives an empty array and nothing is killed.
             Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processFileName));
-            foreach (Process process in processes)
-            {
-                process.Kill();
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the kill, so there is nothing
+                        // left to stop; carry on with the remaining matches.
+                    }
+                }
+            }
+            finally
+            {
+                DisposeAll(processes);
             }
         }
 
         // IsProcessRunning
         public static bool IsProcessRunning()
         {
-            // if myapp.vshost.exe and myapp.exe are running then it will falsly detect myapp.vshost.exe as the running inspite of myapp.exe.
-            Process[] myProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-
-            for (int pro = 0; pro < myProcesses.Length; pro++)
-            {
-#pragma warning disable S4975 // Resources should be closed
-                // Excluding the current Id lets the list include this process itself. Comparing
-                // module file names also filters out other programs sharing the process name.
-                // Reading MainModule of another user's process can throw Win32Exception, which
-                // reaches the caller.
-                if (myProcesses[pro].Id != Process.GetCurrentProcess().Id && Path.GetFileName(myProcesses[pro].MainModule.FileName) == Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName))
-#pragma warning restore S4975 // Resources should be closed
-                {
-                    return true;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // if myapp.vshost.exe and myapp.exe are running then it will falsly detect myapp.vshost.exe as the running inspite of myapp.exe.
+                Process[] myProcesses = Process.GetProcessesByName(current.ProcessName);
+
+                try
+                {
+                    foreach (Process candidate in myProcesses)
+                    {
+                        // Excluding the current Id lets the list include this process itself. Comparing
+                        // module file names also filters out other programs sharing the process name.
+                        // A process whose main module cannot be read, such as another user's or one
+                        // that has just exited, is not counted as another copy.
+                        if (candidate.Id != current.Id && GetModuleFileName(candidate) == Path.GetFileName(current.MainModule.FileName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    DisposeAll(myProcesses);
                 }
             }
 
@@ -88,13 +146,12 @@
         {
             Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processFileName));
 
-            // Any process with this name counts, including the caller.
-            if (processes.Length > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Any process with this name counts, including the caller. Only the count is needed, so
+            // the handles are released before answering.
+            bool found = processes.Length > 0;
+            DisposeAll(processes);
+
+            return found;
         }
 
         private static bool IsProcessRunning(string processFileName, bool exitImmediately)
@@ -173,7 +230,13 @@
 
             try
             {
-                Process.Start(infoStartProcess);
+                // The started program keeps running; only this handle to it is released. Start can
+                // return null when no new process was created.
+                Process started = Process.Start(infoStartProcess);
+                if (started != null)
+                {
+                    started.Dispose();
+                }
             }
             catch (Win32Exception ex)
             {
